A paycheck form silently accepts values it declares invalid. A name longer than its 32-character limit and a pay day left at the default DateTime are both stored without complaint. Assigning such a value should fail at once, with a message naming the field and the rule.

Both `Name` and `PayDay` pass whatever they are given straight to `Set(value, nameof(...))`. `Name` carries `MaximumLength(32)`, but nothing enforces that at assignment. The check probably runs later, if at all, in some validation pass far from the code that set the value.

`PayDay` is a non-nullable `DateTime` with no `Nullable` attribute, so the form treats it as required. Yet assigning `default(DateTime)` is accepted and reads back as year 0001. That is never a meaningful pay day. It usually means the caller forgot to fill the field, or mapped it from an empty source.

I want each setter to guard its own rule and throw a standard exception whose parameter name is the property. For `Name`, an `ArgumentException` gives the limit and the actual length. For `PayDay`, an `ArgumentOutOfRangeException` carries the offending value and explains that the default date is not a valid pay day. I keep the checks in the setters instead of adding a separate validation method. In this form, the setters are the only code that writes new values into the base model's storage for these properties; the copy constructor only copies existing values through the base. So every writer gets the same message.

`Name` stays nullable as its attribute says, so null is let through and only the length is checked. `Description` has no declared limit and is left alone. The `PayDay` doc comment has to mention the new rule so it stays true.

One thing still has to be checked: the mapper and any deserialization that assign these properties. They are probably fed valid entity values, but a payload that explicitly carries a default date will now throw instead of being stored.

Tests should pin down the following:
- A 32-character name is accepted and a 33-character name throws.
- Null is still accepted for `Name`.
- Any non-default date is accepted for `PayDay`.
- `default(DateTime)` throws with `ParamName` equal to "PayDay".

For example, assigning a 40-character name today stores it. Afterwards it throws "Paycheck name must be at most 32 characters long, but was 40." Setting `PayDay = default` today stores 0001-01-01. Afterwards it throws `ArgumentOutOfRangeException` for `PayDay`.

@@ -23,7 +23,17 @@
 	public string Name
 	{
 		get => Get<string>(nameof(Name));
-		set => Set(value, nameof(Name));
+		set
+		{
+			if (value is not null && value.Length > 32)
+			{
+				throw new ArgumentException(
+					$"Paycheck name must be at most 32 characters long, but was {value.Length}.",
+					nameof(Name));
+			}
+
+			Set(value, nameof(Name));
+		}
 	}
 
 	[Name("Description"), Field(ContentType = typeof(string), ColSpan = 8, Sort = 10)]
@@ -36,13 +46,23 @@
 
 	/// <summary>
 	/// PayDay is a non-nullable DateTime with no Nullable attribute. It is read with
-	/// Get&lt;DateTime&gt; and shares Sort 0 with Name.
+	/// Get&lt;DateTime&gt; and shares Sort 0 with Name. Assigning the default DateTime
+	/// throws an <see cref="ArgumentOutOfRangeException"/>.
 	/// </summary>
 	[Name("Pay day"), Field(ColSpan = 3, Sort = 0)]
 	public DateTime PayDay
 	{
 		get => Get<DateTime>(nameof(PayDay));
-		set => Set(value, nameof(PayDay));
+		set
+		{
+			if (value == default)
+			{
+				throw new ArgumentOutOfRangeException(
+					nameof(PayDay), value, "Pay day must be a real date; the default DateTime value is not a valid pay day.");
+			}
+
+			Set(value, nameof(PayDay));
+		}
 	}
 
 	public override string ToString()
